The category stock list shows one row per room when no room is chosen, so the same category can appear several times. Anyone who wants the overall stock of a category across every room has to add those rows up on the client. We want a separate listing that returns one row per category, holding the summed stock of all rooms and carrying the category code and name. It should be sorted from highest total down. The existing per-room list must keep its current behaviour.

Today `GetListAsync` reads the stored stock rows, narrows them to one room when `input.RoomId` has a value, and orders them by `Stock` descending. It then maps the entity list to DTOs and fills `CategoryCode` and `CategoryName` from a single call to `_productCategoryManager.GetAllAsync()`. The comment in that method already states the limitation: without a room id every room's row comes back, so a category can appear once per room. No call answers "how much of this category do we have in total", even though the header comment calls these "per-category totals".

I cannot solve this by adding a switch to `GetProductCategoryStockRequestDto`, because that type belongs elsewhere and its shape is part of the service contract. Changing `GetListAsync` itself to merge rows whenever `RoomId` is missing would silently change what existing clients receive. So I am adding a new public list method on the service. It takes no input, groups the stock rows by `CategoryId` and sums `Stock` in the query. It orders the groups by the summed value, descending, to match the ordering the per-room list uses.

I put the aggregation in the database query rather than loading every row and grouping in memory. The grouping key and the sum are plain columns, so the provider can translate `GroupBy` followed by `Sum` and an `OrderByDescending` on the projected total. That keeps the transfer down to one row per category. The projection is an anonymous type with `CategoryId` and `Stock`. I build the DTOs directly from it with `CategoryId` and `Stock` set, instead of going through `ObjectMapper`. There is no entity to map from, and a summed row does not belong to any room, so the DTO's room is left at its default. A comment on the new method says this, so nobody reads that field as a real room.

The totals also need the category code and name. The loop that fills them currently sits inside `MapGetListOutputAsync`, so I move it into its own protected virtual helper that takes the DTO list. `MapGetListOutputAsync` keeps mapping with `ObjectMapper` and then calls the helper. The new method calls the same helper on its own DTOs. The helper still fetches all categories once per call and matches each DTO in memory with `FirstOrDefault`, so neither path queries per row. The only difference in the old path is that the category list is now fetched after the mapping instead of before it, which has no visible effect.

An example makes the difference concrete. Suppose there are three rows: room A with category X and stock 5, room B with category X and stock 3, and room A with category Y and stock 6. `GetListAsync` without a room id returns three DTOs in the order Y 6, X 5, X 3. The new listing returns two DTOs, X 8 followed by Y 6, each with its code and name filled. With only room A's rows present, the new listing gives Y 6, X 5, the same values as the per-room list for that room but without room ids.

For edge cases, an empty stock table produces an empty group list. The helper then loops over nothing and the result is an empty `ListResultDto`, just as `GetListAsync` behaves today. A category whose stock row points at a category no longer returned by `GetAllAsync` behaves exactly as it does in the existing list, because both paths share the same fill loop. I am deliberately not changing that behaviour here. Negative stock values, if the stock manager ever produces them, are summed as they are.

Besides the new method and the extracted helper, two comments need updating. The file header should mention the summed listing alongside the per-room one. The comment in `GetListAsync` should point readers to the summed listing when they want one row per category. The public signature of `GetListAsync` and its results do not change, and `CalculateStockAsync` is untouched.

A test should seed stock rows for two rooms that share a category. It should assert that the new listing returns one DTO per category with the summed stock, ordered from the highest total down, and with the category code and name filled. It should also assert that `GetListAsync` without a room id still returns one row per room for the same data.

@@ -1,5 +1,6 @@
 /*
- * Application service that recalculates category stock and lists the stored per-category totals.
+ * Application service that recalculates category stock and lists the stored per-category totals,
+ * either per room or summed across all rooms into one row per category.
  * The recalculation delegates to the stock manager inside a unit of work. The list call reads
  * stock rows, optionally narrowed to one room, and sorts them from highest stock down. It then
  * maps them to DTOs and fills each DTO's category code and name from the full category list.
@@ -51,7 +52,7 @@
     public async Task<ListResultDto<ProductCategoryStockDto>> GetListAsync(GetProductCategoryStockRequestDto input)
     {
         // Without a room id, rows of every room are returned, so one category can appear once per
-        // room.
+        // room. GetTotalListAsync returns one summed row per category instead.
         var query = (await _productCategoryStockRepository.GetQueryableAsync()).WhereIf(input.RoomId.HasValue, x => x.RoomId == input.RoomId.Value).OrderByDescending(x => x.Stock);
 
         var list = await AsyncExecuter.ToListAsync(query);
@@ -61,14 +62,46 @@
             );
     }
 
+    /// <summary>
+    /// 商品类目库存合计
+    /// </summary>
+    public async Task<ListResultDto<ProductCategoryStockDto>> GetTotalListAsync()
+    {
+        // Sums the stock of every room per category, so each category appears exactly once. The
+        // room of these rows is left unset because a total does not belong to a single room.
+        var query = (await _productCategoryStockRepository.GetQueryableAsync())
+            .GroupBy(x => x.CategoryId)
+            .Select(g => new { CategoryId = g.Key, Stock = g.Sum(x => x.Stock) })
+            .OrderByDescending(x => x.Stock);
+
+        var totals = await AsyncExecuter.ToListAsync(query);
+
+        var dtos = totals.Select(x => new ProductCategoryStockDto
+        {
+            CategoryId = x.CategoryId,
+            Stock = x.Stock
+        }).ToList();
+
+        await FillCategoryAsync(dtos);
+
+        return new ListResultDto<ProductCategoryStockDto>(dtos);
+    }
+
     protected virtual async Task<List<ProductCategoryStockDto>> MapGetListOutputAsync(
         List<ProductCategoryStock> list)
+    {
+        var dtos = ObjectMapper.Map<List<ProductCategoryStock>, List<ProductCategoryStockDto>>(list);
+
+        await FillCategoryAsync(dtos);
+
+        return dtos;
+    }
+
+    protected virtual async Task FillCategoryAsync(List<ProductCategoryStockDto> dtos)
     {
         // All categories are fetched once per call and searched in memory for each DTO, instead of
         // being queried per row.
         var categories = await _productCategoryManager.GetAllAsync();
-
-        var dtos = ObjectMapper.Map<List<ProductCategoryStock>, List<ProductCategoryStockDto>>(list);
 
         foreach (var item in dtos)
         {
@@ -76,7 +109,5 @@
             item.CategoryCode = category.Code;
             item.CategoryName = category.Name;
         }
-
-        return dtos;
     }
 }
